The hsperfdata cleanup deletes straight away. There is no way to see first what it would remove. When someone is unsure whether the pid probe on a given machine is reliable, the only option today is to run the real pass and hope.

I want the cleaner to be able to do a preview pass. It should find and classify the pid files exactly as it does now, but touch nothing on disk. The result and the log line should make it clear that this was a preview, and that the delete count means "would have been deleted". The default behaviour for existing callers must not change.

Today `Clean` walks every `hsperfdata_*` folder under the game's temporary folder and treats each file whose name `TryPid` accepts as a JVM pid file. It asks `Alive` about the pid. A live or unprobeable pid is counted as Kept; a dead one is deleted on the spot with `File.Delete`. After each folder it has read, `DeleteIfEmpty` removes it if nothing is left. All of this is destructive from the first dead pid or already-empty folder onwards. The only way to learn what the pass would do is to let it do it.

That is a real gap for this class in particular. Whether it deletes the right things depends entirely on the probe: on pid reuse and on whether `IProcessProbe` answers truthfully on a given system. `Alive` already leans towards keeping files when the probe throws, but a probe that wrongly answers "dead" for a running JVM leads straight to a deletion. A preview mode lets a user or a support flow run the classification, read the counts, and only then run the real pass.

I make the option a constructor parameter, `bool dryRun = false`, placed last. It is not a parameter of `Clean`. The existing caller builds the cleaner as `new HsperfCleaner(layout, log: _log)` and calls `Clean(ct)`. A trailing optional parameter keeps both of those compiling with today's meaning. The cleaner is already configured per instance through its layout, probe and log, so a per-instance mode fits that pattern better than a second `Clean` overload.

The result has to say that it came from a preview. Otherwise a caller cannot tell "deleted 3" from "would delete 3". I add `DryRun` to `HsCleanResult` as an init-only property, not as a new positional parameter. A fifth positional parameter would change the generated constructor and `Deconstruct` signatures, and anything that deconstructs the record into four values would break. An init property leaves `new(0, 0, 0, 0)`, `Nothing` and all existing construction untouched. It defaults to false, so every result produced today stays equal to what it is now. Only the dry-run return sets it, with object initialiser syntax: `new HsCleanResult(...) { DryRun = true }`.

Inside the loop, the dry-run branch sits after the `Alive` check and before the `try { File.Delete(f); deleted++; }`. A dead pid is counted in `deleted` and the loop moves on. The filters before it stay exactly where they are: the `TryPid` name check, the link check, the directory-attribute check and the `Alive` probe. So Found and Kept mean the same in both modes. Failed is always 0 in a dry run, because no delete is attempted. I note that in the comment, so nobody reads a zero there as proof that deletes would succeed. The folder step gets the same treatment. `DeleteIfEmpty` does not only see folders emptied by real deletions: a folder that is already empty would still be removed, so I guard the call with `!_dryRun` and extend the comment above it. The dry-run pass then changes nothing at all on disk.

The final log line needs its own wording. "стёрто N" would be a lie in preview mode. The dry-run branch logs that this is a preview and that nothing was deleted, and says "было бы стёрто". It leaves out the "не вышло" count, since that count cannot be anything but zero there. The non-dry-run log line and its return stay character for character as they are.

An example: a temporary folder holds `hsperfdata_user` with files `1234` (dead pid), `5678` (live pid) and `notes`. Under the present lines, `Clean` returns Found 2, Deleted 1, Kept 1, Failed 0, and `1234` is gone. The folder stays because `5678` and `notes` remain. With `dryRun: true`, the result is Found 2, Deleted 1, Kept 1, Failed 0 with DryRun true, and all three files are still there. A second example: a folder holding only a dead `42`. Today both the file and the folder disappear, giving Found 1, Deleted 1. In a dry run the counts are the same, but both the file and the folder stay.

For edge cases: the early exits still return `HsCleanResult.Nothing`. These are the tmp-outside-root check, the missing folder, and the link checks via `IsLink` and `SyncExecutor.IsPlainPath`. That instance has DryRun false even in preview mode. I accept this and document it on the property. Those paths touch nothing in either mode, and `Nothing` is a shared static that callers already use as a fallback. Cancellation and the outer IO catch behave the same in both modes, because the enumeration itself is unchanged. The class summary currently says orphaned files "удаляются", so I add a line that mentions the preview mode.

Tests should pin down three things. First, a dry run over a mix of dead, live and foreign files leaves every file and folder in place, and reports the same Found, Kept and Deleted as a real run would on the same tree, with Failed 0 and DryRun true. Second, an empty `hsperfdata_*` folder survives a dry run but is removed by a real run. Third, a default-constructed cleaner still returns results with DryRun false, and those results compare equal to `new HsCleanResult(...)` built with the same four counts.

@@ -6,15 +6,23 @@
 
 namespace Melrotec.Core.Prepare;
 
-/// <summary>Итог уборки <c>hsperfdata_*</c>; Found = файлов-pid найдено, Deleted = удалено, Kept = оставлено живым, Failed = не вышло.</summary>
+/// <summary>Итог уборки <c>hsperfdata_*</c>; Found = файлов-pid найдено, Deleted = удалено (в пробном проходе — было бы удалено), Kept = оставлено живым, Failed = не вышло.</summary>
 public sealed record HsCleanResult(int Found, int Deleted, int Kept, int Failed)
 {
     public static HsCleanResult Nothing { get; } = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// True when the pass was only a preview: Deleted then counts files that would have been removed,
+    /// Failed is always 0, and nothing on disk was touched. Skipped passes return <see cref="Nothing"/>
+    /// in either mode, since they touch nothing anyway.
+    /// </summary>
+    public bool DryRun { get; init; }
 }
 
 /// <summary>
 /// Уборка осиротевших <c>hsperfdata_*</c> во временной папке игры: файлы-pid завершившихся JVM
 /// удаляются, файлы живых процессов остаются.
+/// В пробном проходе всё классифицируется так же, но ничего не удаляется — только подсчёт.
 /// </summary>
 public sealed class HsperfCleaner
 {
@@ -25,12 +33,15 @@
     private readonly GameLayout _layout;
     private readonly IProcessProbe _probe;
     private readonly LauncherLog _log;
+    /// <summary>Preview mode: pid files and folders are classified and counted, never deleted.</summary>
+    private readonly bool _dryRun;
 
-    public HsperfCleaner(GameLayout layout, IProcessProbe? probe = null, LauncherLog? log = null)
+    public HsperfCleaner(GameLayout layout, IProcessProbe? probe = null, LauncherLog? log = null, bool dryRun = false)
     {
         _layout = layout;
         _probe = probe ?? SystemProcessProbe.Instance;
         _log = log ?? LauncherLog.None;
+        _dryRun = dryRun;
     }
 
     public HsCleanResult Clean(CancellationToken ct)
@@ -82,6 +93,9 @@
                         found++;
                         // A live or unprobeable pid is counted as Kept, and its file stays.
                         if (Alive(pid)) { kept++; continue; }
+                        // In a dry run a dead pid is only counted as Deleted. Its file stays, and no
+                        // delete is attempted, so Failed stays 0.
+                        if (_dryRun) { deleted++; continue; }
                         try { File.Delete(f); deleted++; }
                         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failed++; }
                     }
@@ -93,14 +107,20 @@
                     continue;
                 }
                 // Folders are removed only when nothing at all remains; a non-recursive delete
-                // never removes anything left inside.
-                DeleteIfEmpty(dir);
+                // never removes anything left inside. A dry run removes no folders, not even
+                // ones that are already empty.
+                if (!_dryRun) DeleteIfEmpty(dir);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Перебор прервался — отчитываемся о том, что успели.
             _log.Warn($"уборка hsperfdata: перебор прервался ({e.GetType().Name}) — итог того, что успели");
+        }
+        if (_dryRun)
+        {
+            _log.Info($"уборка hsperfdata (пробный проход, ничего не стёрто): найдено {I(found)}, было бы стёрто {I(deleted)}, оставлено {I(kept)}");
+            return new HsCleanResult(found, deleted, kept, failed) { DryRun = true };
         }
         _log.Info($"уборка hsperfdata: найдено {I(found)}, стёрто {I(deleted)}, оставлено {I(kept)}, не вышло {I(failed)}");
         return new HsCleanResult(found, deleted, kept, failed);
